An assistant, its history or its speech-to-text button can be switched off with Enabled=false, yet any options configured next to that switch are still written out. A disabled assistant sends its whole configuration, and a disabled history or speech button that has options is written as the options object instead of a plain false. Pages that toggle these features by setting need a way to keep the configuration in place and write only the switch. Please add an opt-in setting, OmitDisabledOptions, off by default so that existing output stays exactly as it is.

The settings class has three switches that matter here: its own Enabled, History.Enabled and SpeechToTextButton.Enabled. All three are nullable, so each can be unset, true or false. What I notice is that an explicit false does very little once anything else is configured. The value is recorded, but the options around it are written regardless of it.

At the assistant level, SerializeSettings puts Enabled into the dictionary and then goes straight on to Placeholder, without ever looking at whether the value is false. Serialize then adds promptSuggestions whenever the array is neither null nor empty. With Enabled=false, Placeholder="Ask" and PromptSuggestions holding "Show totals", the result contains enabled: false together with both of those options. The client gets text for a feature that is off.

For history and the speech button the effect is stronger. The test is only whether the child's dictionary has any entries, and if it has, that dictionary is the value. The comments spell out the rule: the options object comes first, otherwise the bare Enabled flag. So Enabled=false is written as a plain false only when no options exist. If history has Enabled=false and its dictionary holds a single size entry of 5, the present lines give history: { size: 5 }, and the false does not appear as the value of the key. Whether the child writes its own enabled entry still has to be checked, but the comment about Size and format suggests that it probably does not.

This state is easy to reach. The fluent builder sets History.Enabled to true before it runs a configurator, and it also has a path that assigns a given boolean to History.Enabled, with the same pair for the speech button. Configuring history first and then passing a flag read from application settings leaves options plus an explicit false. That is a natural way to write a page where a feature is toggled per environment or per user.

I could simply make false win everywhere. For history and speech that is arguably what most people expect, but it changes the output of pages that work today, and some of them may depend on the options object being there. The same goes for a disabled assistant: client script might read the configured options and turn the assistant on later. I prefer a setting that a caller chooses, with a default of false, so nothing moves for anyone who does not ask. A plain bool is enough, because there is no third state to express and the option itself is never written to the client.

One setting for all three switches seems better to me than one per switch. The question is the same each time: when something is off, should its options still be written? Separate settings would triple the surface for a distinction that I doubt anyone needs. It belongs on this class because this is where the parts are nested and where the choice between an object and a bare flag is made; the child objects only produce their own dictionaries.

The rule itself goes into one small private method, WritesSwitchOnly, which takes a nullable boolean and returns true only when OmitDisabledOptions is set and the value equals false. Comparing a nullable with false is exactly the test I want, because null does not equal false. An unset switch therefore keeps its options, and so does an explicit true. Writing the condition out four times would invite one of the copies to treat null as off.

In SerializeSettings the check for the assistant sits right after Enabled has been stored and returns the dictionary at that point. The placeholder and the child objects are then skipped together, which is simpler than a guard on each of them, and the children are not serialized for nothing. Serialize adds the suggestions after that method has returned, so an early return alone would leave promptSuggestions behind next to enabled: false. That is why the suggestions condition needs the same check. SerializeSettings is also protected and virtual, so a derived class that adds keys of its own after calling the base would have to decide for itself whether to honour the setting.

For history and speech I only tighten the condition that picks the options object. When the part is explicitly off and the setting is on, the object is not chosen, and the existing fallback for a bare flag takes over and writes false. With the setting on, the example above becomes history: false instead of history: { size: 5 }. For the first example, the result is a dictionary with the single entry enabled: false, and neither "Ask" nor "Show totals" is in it.

The combinations deserve a thought. If the assistant is on or unset while history is off, only the history key collapses, and the placeholder, the suggestions and the speech button are written as usual. If the assistant is off and history is on, the assistant's switch decides and no history key is written at all. If a part is off but has no options, it is already written as a bare false, and the setting makes no difference. Setting OmitDisabledOptions while nothing is off has no effect either.

The comments have to follow the behaviour. The history and speech comments both describe when the bare flag is used, and with the setting on that is no longer limited to parts without options, so they should mention it. The class header gets a short description of the setting too. A fluent method for it would be a sensible follow-up in the builder; until then it is set on the settings object directly.

Tests should pin the default first: with the setting left alone, a disabled assistant still writes its placeholder and suggestions, and disabled history with a size still writes an object. With the setting on, I would assert that a disabled assistant yields exactly one key, that disabled history and a disabled speech button with options each yield false, and that an unset or true switch keeps its options object. The case of suggestions on a disabled assistant deserves its own assertion, since that key is added in a separate method.

@@ -4,6 +4,10 @@
  * each child settings object and nests its dictionary under its own key; PromptSuggestions is
  * added last. The three child objects are created with the instance and have private setters, so
  * they are never null and callers configure them in place.
+ *
+ * By default the configured options are written even next to Enabled=false. OmitDisabledOptions
+ * changes that: a disabled assistant writes only its enabled flag, and a disabled history or
+ * speech-to-text part writes a bare false under its key.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -35,8 +39,10 @@
             var settings = this.SerializeSettings();
 
             // Null and zero-length arrays are both skipped, so an empty suggestion list writes no
-            // key.
-            if ((this.PromptSuggestions != null && this.PromptSuggestions.Length > 0))
+            // key. The suggestions are options of the assistant itself, so they are also left out
+            // when the assistant is written as its switch alone.
+            if (this.PromptSuggestions != null && this.PromptSuggestions.Length > 0
+                && !this.WritesSwitchOnly(this.Enabled))
             {
                 settings["promptSuggestions"] = PromptSuggestions;
             }
@@ -44,6 +50,22 @@
         }
 
         public bool? Enabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether anything switched off with Enabled=false is written as its switch
+        /// alone, without the options configured next to it.
+        /// </summary>
+        /// <remarks>
+        /// With the assistant off, only enabled: false is written, and the placeholder, the prompt
+        /// suggestions, history, service and speech-to-text are left out. With just history or the
+        /// speech-to-text button off, its key holds false instead of its options object. The
+        /// default is false, which writes the configured options whatever the switches say.
+        /// </remarks>
+        public bool OmitDisabledOptions
         {
             get;
             set;
@@ -61,6 +83,19 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether a switch is to be written without the options that belong to it.
+        /// </summary>
+        /// <param name="enabled">The Enabled value of the assistant or of one of its parts.</param>
+        /// <returns>
+        /// True only for an explicit false with OmitDisabledOptions set; an unset switch keeps its
+        /// options.
+        /// </returns>
+        private bool WritesSwitchOnly(bool? enabled)
+        {
+            return this.OmitDisabledOptions && enabled == false;
+        }
+
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
@@ -69,6 +104,14 @@
                 {
                       settings["enabled"] = Enabled;
             }
+
+            // The switch is already in the dictionary. Placeholder and the child objects are
+            // options of an assistant that is off, so nothing below needs to be serialized.
+            if (this.WritesSwitchOnly(this.Enabled))
+            {
+                return settings;
+            }
+
             if (this.Placeholder?.HasValue() == true)
                 {
                       settings["placeholder"] = Placeholder;
@@ -77,8 +120,9 @@
 
             // When History has no options but Enabled is set, the key holds the bare boolean
             // instead of an object; for example, Enabled=false with no Size or format gives
-            // history: false.
-            if (historySettings.Any())
+            // history: false. With OmitDisabledOptions set, Enabled=false gives history: false
+            // even when there are options.
+            if (historySettings.Any() && !this.WritesSwitchOnly(this.History.Enabled))
                 {
                       settings["history"] = historySettings;
             }
@@ -99,8 +143,10 @@
             var speechToTextButtonSettings = this.SpeechToTextButton.Serialize();
 
             // Same rule as history: the options object comes first, otherwise the bare Enabled
-            // flag.
-            if (speechToTextButtonSettings.Any())
+            // flag. OmitDisabledOptions likewise lets an explicit Enabled=false win over the
+            // options.
+            if (speechToTextButtonSettings.Any()
+                && !this.WritesSwitchOnly(this.SpeechToTextButton.Enabled))
                 {
                       settings["speechToTextButton"] = speechToTextButtonSettings;
             }
